The documentation of the LoadContainerRelations input object says some things twice and puts others in the wrong spot. Most member summaries only repeat the member's name, while starting values and the meaning of the fields sit in a block comment above the namespace, where editor tooltips never show them. The imports also hold entries that this class does not need, and the load method takes more steps than its job requires. Please tidy this so that each fact is stated once, beside the thing it describes. Members, starting values and the request sent must stay as they are.

The class is a plain holder for a relation query, plus one method that sends the query off. Its behaviour is fine; the awkward part is how the file explains itself. The summary on IsSource reads "IsSource", the one on LevelsToLoad reads "LevelsToLoad", and so on through all seven properties and the method. Anyone who hovers over a member in an editor gets the name they are already looking at.

The useful facts do exist, but they live in the block comment above the namespace. It says that both booleans start false, that LevelsToLoad starts at 0, that the three collections start as null, and that the class neither combines nor checks the values. That comment is not XML documentation, so no tooltip or generated reference carries it. It also lists every property a second time, so a new filter has to be described in two places or the comment goes stale.

I therefore want to move each fact to its owner. The default of a flag belongs on the flag, the null start of a collection on that collection, and the statements about the query as a whole on the class summary. Once that is done the block comment has nothing left to say and can go. Keeping a shortened version at the top is the obvious alternative, but its remaining sentence would be the same one the class summary needs, which is the repetition I am trying to end.

The member summaries fit on one line each, so I write them that way and keep the open form for the class, whose text needs two lines. I stay careful with the wording. The source and target flags are only described as flags of the query with their starting value, because nothing in this class says what happens when both are true or both are false. That is decided on the other side of the client call, probably in the service, and a guess here would be worse than silence. For Container I say what it is and make no claim about its starting value, since the old comment makes none either.

Two imports can go safely. One names InputObjects, the very namespace the class is declared in, so its types are found without it. The other is System.ServiceModel, and none of the types the class mentions comes from there: the collection type is from System.Collections.ObjectModel, and the rest are the program's own. I leave the Torvonix imports other than InputObjects alone. Some may be unneeded too, but which of them supplies Container, EntityCollection or BaseInput still has to be checked, and a wrong guess would break the build for no real gain.

In LoadContainerRelationsSync the client is stored in a local that is read exactly once, on the next statement. Creating it and calling LoadContainerRelations in a single return says the same with less. I keep the remark that a new client is made for each request, because that is a real property of the method and not obvious as a choice. The other remark, about the whole object being the argument and the output being returned untouched, is covered by the class and method summaries, so repeating it in the body is no longer useful.

I do not turn the client into a field or share it, although that might look like a further simplification. It would change how long a client lives, and the remark in the method says plainly that none is kept between calls. Nor do I close or dispose of it here: the present method does not, and doing so would be a change of behaviour rather than a tidy-up.

Take an input with IsSource set to true, LevelsToLoad set to 2 and nothing else but a Container. Today a fresh client receives that same instance, with IsTarget false and RelationTypeNames, RelatedEntityTypes and RelatedEntities null, and its output goes straight back to the caller. With the single return the argument is still this, the client is still fresh, and the output still goes straight back. An input with nothing set at all still travels with both flags false and a depth of 0. An exception from the constructor or from the call reaches the caller as before, since neither form catches anything.

The only thing a caller can notice is better text in tooltips. A successful build is the main check, as it confirms that neither import was needed. If a test is wanted, it should pin the starting values that the summaries now state: false for both flags, 0 for LevelsToLoad and null for the three collections. That way the documentation cannot drift from the class without something failing. The call itself creates its client directly, so testing it would probably need a reachable service, and I would not restructure the method for that here.

@@ -1,15 +1,6 @@
-/*
- * Sets out a relation query and passes it to ContainerManagementClient.LoadContainerRelations. The
- * query holds one Container, two booleans IsSource and IsTarget, optional lists of relation type
- * names, related entity types and related entities, and a LevelsToLoad depth. Both booleans start
- * false, LevelsToLoad starts at 0 and the three collections start as null. The class does not
- * combine or check these values.
- */
 namespace Torvonix.Navigo.BusinessOrchestration.ContainerManagement.InputObjects
 {
     using System.Collections.ObjectModel;
-    using System.ServiceModel;
-    using Torvonix.Navigo.BusinessOrchestration.ContainerManagement.InputObjects;
     using Torvonix.Navigo.BusinessOrchestration.ContainerManagement.OutputObjects;
     using Torvonix.Foundation.BusinessObjects;
     using Torvonix.Foundation.Common;
@@ -19,55 +10,37 @@
     using Torvonix.Foundation.BusinessObjects.QueryObject;
     using Torvonix.Proxy.LightweightBusinessObjects;
     /// <summary>
-    /// LoadContainerRelations input object
+    /// A relation query that is passed whole to ContainerManagementClient.LoadContainerRelations.
+    /// The class does not combine or check the values it holds.
     /// </summary>
     public class LoadContainerRelationsInput : BaseInput
     {
-        /// <summary>
-        /// Container
-        /// </summary>
+        /// <summary>The container whose relations are asked for.</summary>
         public Container Container { get; set; }
 
-        /// <summary>
-        /// IsSource
-        /// </summary>
+        /// <summary>Source flag of the query; false unless set.</summary>
         public bool IsSource { get; set; }
 
-        /// <summary>
-        /// IsTarget
-        /// </summary>
+        /// <summary>Target flag of the query; false unless set.</summary>
         public bool IsTarget { get; set; }
 
-        /// <summary>
-        /// RelationTypeNames
-        /// </summary>
+        /// <summary>Optional list of relation type names; null unless set.</summary>
         public Collection<string> RelationTypeNames { get; set; }
 
-        /// <summary>
-        /// RelatedEntityTypes
-        /// </summary>
+        /// <summary>Optional list of related entity types; null unless set.</summary>
         public EntityTypeCollection RelatedEntityTypes { get; set; }
 
-        /// <summary>
-        /// RelatedEntities
-        /// </summary>
+        /// <summary>Optional list of related entities; null unless set.</summary>
         public EntityCollection RelatedEntities { get; set; }
 
-        /// <summary>
-        /// LevelsToLoad
-        /// </summary>
+        /// <summary>Depth to which relations are loaded; 0 unless set.</summary>
         public int LevelsToLoad { get; set; }
 
-        /// <summary>
-        /// LoadContainerRelations
-        /// </summary>
+        /// <summary>Passes this query to a client and returns the client's output unchanged.</summary>
         public LoadContainerRelationsOutput LoadContainerRelationsSync()
         {
             // A new client is made for each request, and none is kept between calls.
-            ContainerManagementClient containerManagementClient = new ContainerManagementClient();
-            // The whole query object is the argument, so every filter travels with it. The
-            // LoadContainerRelationsOutput is returned without further processing.
-            return containerManagementClient.LoadContainerRelations(this);
+            return new ContainerManagementClient().LoadContainerRelations(this);
         }
 
     }
